The reader's plain read path has no test of its own. The registration test reads an empty tag list after the write and treats that as proof of privacy mode, but it never shows that the same tag answered before the write, so an empty list caused by a missing tag would pass too. No test checks that a read reports a present tag, that emptying the field empties the result, or that StopReadTag by itself ends the polling and that a later read starts it again. These read paths should be covered directly on the reader.

The tests reach the reader in two ways. Most go through the window: they click Save, Reset or Scan, or change the page, and then watch labels and step states. A few call the FeigControl held as "reader" directly, with StartReadTag, StopReadTag, StopReadTagWithWait and StartWriteTag. The direct calls are narrow, though. The worker test asserts only the return value of StopReadTagWithWait and never counts events after it. The Scan test stops the read through the window. Nothing stops the read with StopReadTag and then counts RFIDTagsRead events, and nothing starts a new read after StopReadTag.

The weakest point is the end of the registration test. It subscribes a handler that overwrites a local with every RFIDTagsRead result, starts a read with a 1000 ms timeout, pumps until the local is set and asserts Assert.Empty on its TagList. Its comment reads that emptiness as the tag being in privacy mode. But the test never shows that C1 answered an inventory before the write. If the simulated field dropped the tag, or a read missed it for any other reason, the check would still pass. An empty result only means something if the same tag gave a non-empty result earlier on the same reader.

So the registration test needs a read before the write that reports exactly one tag, and the same kind of read after it that reports none. Both reads need the same setup: subscribe, start, wait for the first result even if it is empty, stop, unsubscribe. The shared BackEndServer fixture keeps state between tests, but the reader belongs to each window, so this setup can live in one small static helper next to CountReads. Written inline twice in one test and twice again in a new test, it would be copied four times. The helper returns the event args, and each caller asserts on TagList.

The helper differs from the inline code in two ways. First, it keeps the first result through Interlocked.CompareExchange(ref read, e, null) and does not overwrite. A read started with 30000 ms keeps polling until it is stopped, so later events can arrive after the pump has seen a result. Keeping the first one means the caller checks the result that ended the wait and not some later one. The handler runs on another thread, and CountReads already uses Interlocked for that reason, so CompareExchange fits. It compiles because the event args are a reference type, which the existing null assignments show.

Second, the helper stops the read with StopReadTagWithWait(2000) and asserts that it returns true, as the worker test already does. In the registration test the read before the write runs just before Save is clicked. A plain StopReadTag could leave polling still winding down when the write begins, so the stop has to be confirmed before going on. For the same reason the helper starts the read with 30000 ms and not 1000: the stop then always meets an active read, which is the case the worker test covers, and does not race a read that has already timed out on its own.

With the helper, the registration test gets an assertion before SignedIn that FirstRead returns a TagList with a single entry. At the end, the handler, the local and the StopReadTag call give way to one Assert.Empty on FirstRead's TagList. This tightens the test rather than loosening it. The check after the write stays, and the stop that ends it is now asserted instead of fire-and-forget. The comment about privacy mode now says why the empty list is meaningful.

I put the early read before SignedIn on purpose. SignedIn only loads Alice and waits for the register tab, so reading before it keeps the inventory away from anything the register page might start. The write starts only when Save is clicked, after the helper has confirmed the read stopped.

The first new test is about what a read reports. It builds a window with one new UID, E0040150000000C5, so no other test touches it, matching the rule in the class summary. FirstRead then has to give a single tag. After that the test calls window.SetField() with no UIDs. ReadingSeveralTagsOrNoneWritesNothing already uses that call to empty the field, and FirstRead then has to give an empty TagList. Take the two inputs concretely. The window built with "E0040150000000C5" now gives Assert.Single on the first result. The same window after SetField() gives Assert.Empty. Before this change nothing asserted either outcome for a plain read.

I do not assert which UID is in the list. TagList's element type appears nowhere else in this file, and Assert.Single and Assert.Empty work on any enumerable, which the existing Assert.Empty call already relies on. A single entry with one tag in the field is enough to show that presence is reported, and the empty result after SetField() shows that absence is reported too.

The second new test is about stopping and restarting. It uses a window with no UIDs, because the Scan test shows that such a window still raises RFIDTagsRead events during a read. The test starts a read with 30000 ms and asserts CountReads over 500 ms is above zero. It then calls StopReadTag, sleeps 300 ms and asserts that a second 500 ms window counts zero. This mirrors the page-change half of the Scan test, where a read already under way at the stop is allowed to finish during the sleep. Then it starts a new read and asserts the count is above zero again. That proves a stopped reader is not left unusable. It ends with StopReadTagWithWait(2000) returning true, so the reader is idle before the window is disposed, as the worker test does.

I considered folding the stop check into the Scan test, but that test is about what the window's controls do to polling. A bare StopReadTag is the reader's own contract, and a separate test keeps the cause of a failure clear. I also considered asserting a number of events per window, but CountReads already avoids exact counts, since the polling rate is not something these tests pin down. Greater than zero and equal to zero are the only claims that hold.

Thread.Sleep in CountReads pumps no messages, so only events raised off the UI thread are counted. That is already so in the Scan test, and the stop test relies on the same property. The 300 ms settle after StopReadTag is the same margin the page-change check uses, so the new test does not ask for faster stopping than the existing one.

Several comments describe coverage and have to change with it. The file header gets a sentence on reads with one tag and with none, and on StopReadTag ending the polling and a new read restarting it. The class summary gets C5 added to the list of single-use UIDs. The comment above the registration test's final check gets its new meaning. The helper gets its own summary covering the first-result rule and the 2000 ms stop, so its callers need no comments about threading.

@@ -3,9 +3,10 @@
  * "reader" and the shared BackEndServer. The UIDs passed after true are the tags that the test
  * then registers, rejects or checks. The tests cover the device following the reader's connection,
  * a full registration that stores a master, an item link and keys, and the refusal to write with
- * two tags present. They also cover checking a registered tag, how Scan and a page change stop the
- * reader's polling, the request type's text and block rules, and the worker's failure and timeout
- * events.
+ * two tags present. They also cover checking a registered tag, what a read reports with one tag
+ * present and with none, how Scan, a page change and StopReadTag each stop the reader's polling and
+ * how a new read starts it again, the request type's text and block rules, and the worker's failure
+ * and timeout events.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 namespace RenroVo.CyneVio.Authenticator.Tests
 {
     /// <summary>
-    /// xUnit gives every test of this class the same BackEndServer instance; UIDs C1 to C4 and CF
+    /// xUnit gives every test of this class the same BackEndServer instance; UIDs C1 to C5 and CF
     /// are each used by one test only.
     /// </summary>
     public class ReaderTests : IClassFixture<BackEndServer>
@@ -58,6 +59,23 @@
             return reads;
         }
 
+        /// <summary>
+        /// Starts a read, waits for the first RFIDTagsRead result, even an empty one, and returns it
+        /// once the read has stopped within 2000 ms and the handler is removed. The first result is
+        /// kept, so later results raised while the read winds down cannot replace it.
+        /// </summary>
+        private static FeigControl.RFIDTagEventArgs FirstRead(FeigControl reader)
+        {
+            FeigControl.RFIDTagEventArgs read = null;
+            EventHandler<FeigControl.RFIDTagEventArgs> keep = (s, e) => Interlocked.CompareExchange(ref read, e, null);
+            reader.RFIDTagsRead += keep;
+            reader.StartReadTag(30000);
+            Assert.True(Ui.Pump(() => read != null));
+            Assert.True(reader.StopReadTagWithWait(2000));
+            reader.RFIDTagsRead -= keep;
+            return read;
+        }
+
         [Fact]
         public void TheConnectedReaderLoadsItsDeviceAndItsDisconnectDropsIt()
         {
@@ -82,6 +100,9 @@
         {
             using (MainWindow window = new MainWindow(true, "E0040150000000C1"))
             {
+                // Before the write, C1 answers an inventory, so the empty read at the end comes
+                // from privacy mode and not from a missing tag.
+                Assert.Single(FirstRead(window.Get<FeigControl>("reader")).TagList);
                 SignedIn(window);
                 window.Get<TextEdit>("SerialTextEdit").Text = "SN-C1";
 
@@ -103,16 +124,9 @@
                 // EncryptionKey1 must be exactly 64 upper-case hex digits, that is, 32 bytes.
                 Assert.Matches("\"EncryptionKey1\":\"[0-9A-F]{64}\"", _server.Get("RFTagEncrypt?TagUID=E0040150000000C1"));
 
-                // The prepared tag is in privacy mode and no longer answers an inventory.
-                FeigControl reader = window.Get<FeigControl>("reader");
-                // The handler sets read, and the wait ends as soon as any read result arrives,
-                // even an empty one; an empty TagList then shows that the tag did not answer.
-                FeigControl.RFIDTagEventArgs read = null;
-                reader.RFIDTagsRead += (s, e) => read = e;
-                reader.StartReadTag(1000);
-                Assert.True(Ui.Pump(() => read != null));
-                Assert.Empty(read.TagList);
-                reader.StopReadTag();
+                // The prepared tag is in privacy mode and no longer answers an inventory; the
+                // same read that found C1 before the write now returns an empty TagList.
+                Assert.Empty(FirstRead(window.Get<FeigControl>("reader")).TagList);
             }
         }
 
@@ -176,6 +190,44 @@
                 // only later.
                 Assert.Equal("", window.Get<LabelControl>("ItemNameLabel").Text);
                 Assert.True(Ui.Pump(() => window.Get<LabelControl>("ItemIdLabel").Text == "No tag found"));
+            }
+        }
+
+        [Fact]
+        public void ReadingReportsThePresentTagAndNothingOnceTheFieldIsEmpty()
+        {
+            using (MainWindow window = new MainWindow(true, "E0040150000000C5"))
+            {
+                FeigControl reader = window.Get<FeigControl>("reader");
+                // With C5 in the field, a read reports exactly one tag.
+                Assert.Single(FirstRead(reader).TagList);
+
+                // SetField() with no UIDs takes C5 away, and the next read reports none.
+                window.SetField();
+                Assert.Empty(FirstRead(reader).TagList);
+            }
+        }
+
+        [Fact]
+        public void StoppingTheReadEndsItsEventsAndTheReadCanStartAgain()
+        {
+            using (MainWindow window = new MainWindow(true))
+            {
+                FeigControl reader = window.Get<FeigControl>("reader");
+                reader.StartReadTag(30000);
+                Assert.True(CountReads(reader, 500) > 0);
+
+                // As after a page change, the 300 ms sleep lets a read already under way end
+                // before the 500 ms window that must count none.
+                reader.StopReadTag();
+                Thread.Sleep(300);
+                Assert.Equal(0, CountReads(reader, 500));
+
+                // The stopped reader polls again when a new read starts, and that read also
+                // stops within 2000 ms, leaving the reader idle before the window is disposed.
+                reader.StartReadTag(30000);
+                Assert.True(CountReads(reader, 500) > 0);
+                Assert.True(reader.StopReadTagWithWait(2000));
             }
         }
 
